Undo and redo of a part move are not mirror images. Undo puts back the full part list of every step involved, but redo only hands the moved parts to the target step. It says nothing about the parts already there or those left in the source steps. Redo should bring back the layout that was in place just before the undo, for all affected steps.

Also, when a step is created for a move that ends up with no parts, undo leaves that empty step in the model. Undo should remove it and redo should bring it back. Existing callers must keep working unchanged.

The action records one side of the move carefully and the other hardly at all. At construction it stores, for each source step and for the target, the complete list of LDrawPart children, and undo walks every key of that map to write the lists back. Redo has no such record. It makes a single updateStepInfo call with newParentStep and partList, which is the set of moved parts and nothing more.

So the two directions use the same kind of data with different meanings. For undo, a list is everything a step should contain. For redo, it is only what is being brought in. What happens to the parts already in the target, where the moved ones land among them, and what the source steps look like afterwards are all left to the wrapper to work out. It probably copes with this, since the first execution of a move most likely makes the same call, but an undo record should not depend on that when it can know the answer.

A concrete case shows the gap. The target holds A and B, a source step holds C and D, and C is moved. The constructor stores C, D for the source and A, B for the target, and undo writes both lists back. Redo today passes just C for the target and makes no call at all for the source. Nowhere does the action hold the fact that the target had three parts and the source had one.

The second gap is the early return. Both methods stop right after setEditingPart when partList is empty, and neither looks at isNewStep before doing so. If a step is created and the list turns out empty, undo returns before it gets to removing the step, so the empty step stays in the model. The return is right when nothing happened, but creating a step is something that happened.

For the first gap I want a second map, filled from the same steps as the first. The best moment to fill it is the start of undo, before any step is written, because the model then has exactly the layout that redo must reproduce. In the example, undo reads the source as D and the target as A, B, C in whatever order it really has. Redo then writes the target's three parts, followed by D for the source.

The alternative is to compute the later layout in the constructor, by taking the moved parts out of the source lists and appending them to the target list. That needs no reading during undo, but it bakes in a guess about where the wrapper places incoming parts. If the guess is wrong, redo yields an order the user never had. Reading the real state avoids the guess, and it costs one pass over the children of the few steps involved.

Reading at undo time leaves one open question: what redo does if it runs before any undo. I don't expect that in normal use, but today such a call carries out the move, and that should survive. So the constructor seeds the new map with a single entry, the target step mapped to partList. A first redo then makes the same updateStepInfo call as now and no others, without a special branch. The first undo clears the map and replaces the entry with the recorded layout. Clearing the map does not touch partList itself.

Order matters a little in redo. I write the target first and the source steps after it, so a moved part already has its new step before its old step is written without it. I make the target an explicit first call instead of trusting the enumeration order of a Dictionary, and the loop over the remaining keys skips it. When some of the moved parts were already in the target, it is recorded as a source too, and the skip keeps it from being written twice. Undo keeps its loop exactly as it is.

With a second place that needs a step's parts, the two nearly identical loops in the constructor become hard to justify. One small static method that collects the LDrawPart children serves the source steps, the target step and the reading in undo. It keeps the same type test, so other primitive kinds remain unrecorded in both directions. Widening that is a separate question about what updateStepInfo accepts.

For the second gap, the condition in both methods becomes an empty part list together with no new step. An empty move into a step that already existed still does nothing beyond setEditingPart. With a new step and no parts, the first map holds one entry, the new step with an empty list. Undo writes that and goes on to remove the step, and redo inserts it again and writes its empty list. Writing an empty list is nothing new for undo, because a freshly created target normally has one in the first map already.

The callers I know of build the action with just a step and a part list, so isNewStep stays false for them and the empty case does not change. Their constructor call keeps its signature. What still has to be checked is whether any code that does pass the new-step flag also registers a separate undo for the step when the list is empty, since the step would then be removed twice.

Tests should pin down the A, B, C, D case through undo, redo, undo and redo again, comparing the parts of both steps, including their order, with the state right after the move. A second case should draw parts from two source steps plus one part already in the target, and check that the target is written once per redo. A third should use a new step with no parts and check that it disappears on undo and returns at its recorded index on redo. The last should call redo with no earlier undo and expect only the target to be written, with the moved parts.

@@ -1,9 +1,10 @@
 /*
  * Undo record for moving a set of parts into one step, which may be a step created for the move.
  * The constructor takes a snapshot of the LDrawPart children of every step the parts come from and
- * of the target step. Undo writes those snapshots back and removes a new step. Redo reinserts that
- * step at its recorded index and gives it the moved parts. The action must therefore be built
- * while the model still has its old layout.
+ * of the target step, so the action must be built while the model still has its old layout. Undo
+ * first records the layout it is about to leave, then writes the old snapshots back and removes a
+ * new step. Redo reinserts that step at its recorded index and writes back the layout that undo
+ * recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     /// kinds are not recorded.
     /// </summary>
     private Dictionary<LDrawStep, List<LDrawPart>> stepToSubPrimitivesMap;
+
+    /// <summary>
+    /// Maps each step that redo writes to the parts it gets. Holds only the target step with the
+    /// moved parts until the first undo, and from then on the layout that the last undo found.
+    /// </summary>
+    private Dictionary<LDrawStep, List<LDrawPart>> stepToRedoPrimitivesMap;
     private List<LDrawPart>   partList;
     private LDrawStep         newParentStep;
     private bool              isNewStep;
@@ -24,6 +31,7 @@
 
     public UpdateStepInfoAction() {
         this.stepToSubPrimitivesMap = new Dictionary<LDrawStep, List<LDrawPart>>();
+        this.stepToRedoPrimitivesMap = new Dictionary<LDrawStep, List<LDrawPart>>();
         this.partList               = new List<LDrawPart>();
     }
 
@@ -35,26 +43,18 @@
         foreach(LDrawPart part in partList) {
             // Each source step is recorded once, even when several moved parts share it.
             if(!stepToSubPrimitivesMap.ContainsKey(part.ParentStep)) {
-                this.stepToSubPrimitivesMap.Add(part.ParentStep, new List<LDrawPart>());
-
-                foreach (LDrawPrimitive primitive in part.ParentStep.SubPrimitives) {
-                    if (primitive is LDrawPart) {
-                        this.stepToSubPrimitivesMap[part.ParentStep].Add(primitive as LDrawPart);
-                    }
-                }
+                this.stepToSubPrimitivesMap.Add(part.ParentStep, collectParts(part.ParentStep));
             }
             this.partList.Add(part);
         }
 
         // The target step is skipped here if it was already recorded as a source step.
         if (!stepToSubPrimitivesMap.ContainsKey(step)) {
-            this.stepToSubPrimitivesMap.Add(step, new List<LDrawPart>());
-            foreach (LDrawPrimitive primitive in step.SubPrimitives) {
-                if (primitive is LDrawPart) {
-                    this.stepToSubPrimitivesMap[step].Add(primitive as LDrawPart);
-                }
-            }
+            this.stepToSubPrimitivesMap.Add(step, collectParts(step));
         }
+
+        // Until the first undo, the move itself is all that redo has to go by.
+        this.stepToRedoPrimitivesMap.Add(step, this.partList);
     }
 
     public UpdateStepInfoAction(LDrawStep step, List<LDrawPart> partList, bool isNewStep) : this(step, partList) {
@@ -66,11 +66,41 @@
         this.index = step.ParentModel.Steps.IndexOf(step);        
     }    
 
+    /// <summary>
+    /// Returns the LDrawPart children that the step has now, in their current order.
+    /// </summary>
+    private static List<LDrawPart> collectParts(LDrawStep step) {
+        List<LDrawPart> parts = new List<LDrawPart>();
+
+        foreach (LDrawPrimitive primitive in step.SubPrimitives) {
+            if (primitive is LDrawPart) {
+                parts.Add(primitive as LDrawPart);
+            }
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Replaces the layout that redo writes with the one the affected steps have now.
+    /// </summary>
+    private void recordRedoLayout() {
+        this.stepToRedoPrimitivesMap.Clear();
+
+        foreach(LDrawStep step in this.stepToSubPrimitivesMap.Keys) {
+            this.stepToRedoPrimitivesMap.Add(step, collectParts(step));
+        }
+    }
+
 	public override void undo() {
         setEditingPart();
-        // With an empty part list, undo and redo do nothing beyond calling setEditingPart.
-        if(this.partList.Count == 0)
+        // With an empty part list and no new step, undo and redo do nothing beyond calling
+        // setEditingPart.
+        if(this.partList.Count == 0 && !this.isNewStep)
             return;
+
+        // The current layout has to be read before the first step is written.
+        recordRedoLayout();
 
         // All recorded steps are restored first, and only then is the new step removed.
         foreach(LDrawStep step in stepToSubPrimitivesMap.Keys) {
@@ -89,7 +119,7 @@
 
 	public override void redo() {
         setEditingPart();
-        if(this.partList.Count == 0)
+        if(this.partList.Count == 0 && !this.isNewStep)
             return;
 
         // The new step is reinserted before the parts are assigned, so updateStepInfo targets a
@@ -107,9 +137,21 @@
         
         BelleMexWrapper.Instance.updateStepInfo(
             this.newParentStep,
-            this.partList,
+            this.stepToRedoPrimitivesMap[this.newParentStep],
             false
         );
+
+        // The source steps follow the target step, so that a moved part already has its new step
+        // when its old one is written without it.
+        foreach(LDrawStep step in this.stepToRedoPrimitivesMap.Keys) {
+            if (step != this.newParentStep) {
+                BelleMexWrapper.Instance.updateStepInfo(
+                    step,
+                    this.stepToRedoPrimitivesMap[step],
+                    false
+                );
+            }
+        }
 	}
 
 }
